The character creation tests only ever make one recruit and take it into the party, so nothing covers making several at the title and starting with some or all of them. A recruit left behind on the list, or a second one lost, would go unnoticed. Please cover a new game begun after two recruits are made, both when only one is taken and when both are. Also, the check that the background list's second button disappears would pass even if that button was never drawn; it should first establish that the button was there.

The title test makes a single recruit, picks the one row it lands on, adds it and begins the game, then checks for a party of one aged 20 at card 41. That is a good path, but there is only ever one new record on the list. A game that puts every newly made character into the party would give the same result as one that honours the choice, because what is made and what is taken are the same single recruit.

The smallest situation that separates the two is a pair of recruits. If I make two and take only the second, the party has to be one member; if I take both, it has to be two. The first case catches a party filled with whatever was made, and the second catches a later record overwriting an earlier one or a second addition being dropped. Both share the same setup and differ only in which rows are picked, so a theory with the rows and the expected ages fits better than two near-identical facts.

The keys for this are already in use in the existing title test. The first c and the second c lead into the generator, MakeARecruit goes through it, and a click on the list follows straight afterwards. So the list is up again after the generator, and another c there should start the generator once more; the inn test also presses c from the roster before MakeARecruit, which supports that. I infer the repeat visit from those two sequences, so it is the first thing to confirm when the new cases run.

Rows need care. The current click is at 250, 20 + 4 * 8 + 4, which is 250, 56: the middle of row 4, counting from zero, with rows eight pixels high. The second recruit should be row 5, at 250, 64. Taking a character probably does not remove it from the list, since at the inn the new record is still row 4 although three ready-made characters are in the party at that moment. That is why the both-taken case can click row 4 and then row 5 without shifting the second position.

The same arithmetic appears in two tests already and the new one needs it for a variable row, so I give it a small helper, RosterRow, returning an X and Y pair the way the inn test already uses retire.X and find.Y. For row 4 it gives exactly the coordinates the two existing clicks pass today, so those tests send the same steps as before. I leave the 250 and the row height inside the helper, because nothing else here needs them separately.

For the expectation I compare the ages joined with commas, as the inn test does, along with the card. With the rows holding only 5, the party should read "20"; with 4 and 5 it should read "20,20"; the card is 41 both times, as for a single recruit. Ages alone cannot say which of the two identical recruits was taken, and I accept that: the member count hidden in the string is what matters here. I also keep the check that no steps are left and the host is not closed, so a sequence that stalls partway cannot look like a pass.

The background button test has a different weakness. It reads the pixel at 57 * 320 + 65 when x is taken in the attribute stage and expects 0. If the list never drew a second button at that place, because the content offered a single background or the layout moved, the pixel would be 0 throughout and the test would still pass while proving nothing about clearing.

The evidence is available in the same run. The callback sees each key as it is taken, and the second B is the one that takes the background, so at that moment the list should still be on screen. I record the pixel on every B; the first value is overwritten by the second, which is the one I want. Then I require it to be different from 0 before checking that it is 0 at x. Starting the recorded value at 0 means the check also fails if no B is ever seen. I do not pin the exact colour, since whether that spot shows the button picture or something drawn over it is not this test's concern.

I considered pressing an extra x while the list is up instead, but the comment only promises that the attribute stage ignores that key, and it would change the steps for no gain. Reading at the B that is already there leaves the input untouched. None of the existing expectations are relaxed: the party of one, the inn result and the cleared pixel all stay as strict as they are.

@@ -14,6 +14,9 @@
     /// </summary>
     private static readonly int[] MakeARecruit = [B, B, B, B, B];
 
+    /// <summary>Where to click for a row of the roster's list, the first being row 0.</summary>
+    private static (int X, int Y) RosterRow(int row) => (250, 20 + row * 8 + 4);
+
     /// <summary>The creation, generator and roster screens' pictures.</summary>
     private static ContentFiles Creation(ContentFiles game) => game
         .Picture("cretscrn", 8, 8, 2).Picture("cretscr3", 8, 8, 2).Picture("buttnCR2", 4, 4, 3)
@@ -26,7 +29,8 @@
     {
         using var files = Creation(TitleMenuTests.Title(new ContentFiles()).World().Goods());
         // The list holds the four ready-made characters first; the recruit is row 4.
-        var host = new TestHost().Press([Keys.ForCharacter('c'), Keys.ForCharacter('c'), .. MakeARecruit]).Click(250, 20 + 4 * 8 + 4)
+        var recruit = RosterRow(4);
+        var host = new TestHost().Press([Keys.ForCharacter('c'), Keys.ForCharacter('c'), .. MakeARecruit]).Click(recruit.X, recruit.Y)
             .Press(Keys.ForCharacter('a'), B, Keys.AltQ, Keys.ForCharacter('y'));
         var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, Seed = () => 7 };
         (int Members, int Age, int Card) begun = default;
@@ -41,6 +45,34 @@
         Assert.Equal((1, 20, 41), begun);
     }
 
+    [Theory]
+    [InlineData(new[] { 5 }, "20")]
+    [InlineData(new[] { 4, 5 }, "20,20")]
+    public void FromTheTitleOnlyTheRecruitsTakenFromTheListBeginTheGame(int[] rows, string ages)
+    {
+        using var files = Creation(TitleMenuTests.Title(new ContentFiles()).World().Goods());
+        // Two recruits are made, one after the other: the first is row 4, the second row 5.
+        var host = new TestHost().Press([Keys.ForCharacter('c'), Keys.ForCharacter('c'), .. MakeARecruit,
+            Keys.ForCharacter('c'), .. MakeARecruit]);
+        foreach (int row in rows)
+        {
+            var (x, y) = RosterRow(row);
+            host = host.Click(x, y).Press(Keys.ForCharacter('a'));
+        }
+        host = host.Press(B, Keys.AltQ, Keys.ForCharacter('y'));
+        var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, Seed = () => 7 };
+        (string Ages, int Card) begun = default;
+        host.Taking = key =>
+        {
+            if (key == Keys.AltQ) begun = (string.Join(",", game.Playing.Party.Members.Select(m => m.Age)), game.Playing.CurrentCard);
+        };
+        game.Run();
+
+        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
+        // A recruit left on the list stays out of the party.
+        Assert.Equal((ages, 41), begun);
+    }
+
     [Fact]
     public void AtTheInnsRosterACharacterMadeThereIsListedAndTakenIntoTheParty()
     {
@@ -51,8 +83,9 @@
             "", "", "", "", "", "Found", "Retired");
         var (retire, find) = (CardScriptTests.Line(1), CardScriptTests.Line(0));
         // Gretchen retires, then somebody is looked for: the roster, where the new record is row 4.
+        var recruit = RosterRow(4);
         var host = new TestHost().Press(Keys.ForCharacter('q'), Keys.Enter).Click(retire.X, retire.Y).Press(Keys.Enter, Keys.Enter)
-            .Click(find.X, find.Y).Press([Keys.Enter, Keys.ForCharacter('c'), .. MakeARecruit]).Click(250, 20 + 4 * 8 + 4)
+            .Click(find.X, find.Y).Press([Keys.Enter, Keys.ForCharacter('c'), .. MakeARecruit]).Click(recruit.X, recruit.Y)
             .Press(Keys.ForCharacter('a'), Keys.Escape, Keys.AltQ, Keys.ForCharacter('y'));
         var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, QuickstartCard = 170, Seed = () => 7 };
         (int Listed, string Ages) joined = default;
@@ -74,13 +107,17 @@
         // B starts the childhood, B takes the first background; x is a key the stage ignores.
         var host = new TestHost().Press(Keys.ForCharacter('c'), Keys.ForCharacter('c'), B, B, Keys.ForCharacter('x'));
         var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, Seed = () => 7 };
-        int second = -1;
+        int listed = 0, second = -1;
         host.Taking = key =>
         {
+            // The last B is the one that takes the background, with the list still shown.
+            if (key == B) listed = host.Shown.Pixels[57 * 320 + 65];
             if (key == Keys.ForCharacter('x')) second = host.Shown.Pixels[57 * 320 + 65];
         };
         game.Run();
 
+        // The background list did have a second button there to clear.
+        Assert.NotEqual(0, listed);
         // The attribute stage has one button, at 45; the background list's second one, at 56, is gone.
         Assert.Equal(0, second);
     }
